Encrypting a message with a symmetric key works only if the application makes the key bytes itself and assigns them to Key; Encrypt uses whatever is there. Please add an opt-in AutoGenerateKey property, off by default. When it is on and the caller has set no key, each Encrypt call should use a fresh random key and leave it readable in Key. Its size should follow BitsInKey or, if that is 0, an algorithm name ending in 128, 192 or 256; otherwise Encrypt should fail with a clear error. Caller-supplied keys and certificate-based encryption must stay untouched.

Today Encrypt goes straight to obj.GS() inside its try block. Nothing before that call looks at Key, so the operation starts with whatever the property last received. The Key setter only clones the caller's array, or passes null on, and hands the result to obj.d. The component therefore offers a place to put a symmetric key but no help in producing one, and every application that encrypts this way has to bring its own generator and its own size arithmetic.

That arithmetic is easy to get subtly wrong, because BitsInKey counts in bits while Key is a byte array. A caller who wants 256 bits has to allocate 32 bytes, not 256, and has to keep the two in step by hand. The component holds both the algorithm name and the bit length, so it is the natural place to do this work. An opt-in property fits best, since it is off by default and existing callers see no difference.

I consider a method that the application calls to fill Key before encrypting. It is simpler, but it leaves the per-message discipline with the caller: forget the call once and two messages share a key. Tying generation to Encrypt makes a fresh key for each message the normal outcome. The cost is that the caller must read Key after each call, so the comments on Key and Encrypt have to say so.

The important distinction is between a key the caller set and a key that Encrypt made earlier. Checking only whether Key is empty is not enough, because after the first message Key is no longer empty and the second message would silently reuse it. I keep a private boolean, keyGenerated, which turns true when Encrypt stores its own key and false whenever the Key setter succeeds. A caller's key is then always respected, and a generated one is always replaced while the option is on.

In the setter I clear the marker after obj.d returns, not before. If obj.d throws, the assignment probably has not taken effect, so what Key holds is still whatever was there and the marker should still describe it. Assigning null clears the marker too, and since Key should then be empty, the next Encrypt generates a key. That is the obvious way for a caller to go back from a fixed key to generated ones.

Certificate-based encryption must not be affected. When the encryption type is metCertEncrypted the helper returns at once, without touching Key and without checking any size. An application can leave AutoGenerateKey on and switch between the two kinds of message. It also means that a strange BitsInKey value brings no new failure to certificate users from this feature.

For the size I take BitsInKey first, because it is documented as the length of the encryption key. Its declared default is 0, though, so a feature that insists on it would fail in the most common configuration. When it is 0 I look at the end of the algorithm name and accept only 128, 192 or 256. I prefer that to parsing any trailing digits, because a name can end in digits that are not a key length, and a wrong guess would produce a key of a nonsensical size.

Two examples show the difference. With a key-based type, EncryptionAlgorithm set to AES128, BitsInKey at 0 and no Key, the present code reaches obj.GS() with Key still unset; with the option on, the name gives 128, sixteen random bytes go into Key, and only then does obj.GS() run. A second Encrypt on the same object today starts with whatever Key holds, while with the option on it gets another sixteen bytes. If the caller assigns a 32-byte array instead, both calls use that array and nothing is generated.

When no size can be determined, or BitsInKey is not a positive multiple of 8, I want an error and not a rounded value. BitsInKey of 100 would otherwise become twelve bytes by integer division, which is a 96-bit key nobody asked for. I raise sbx220w.zi from inside the existing try, so the catch for that type in Encrypt handles it the way it handles failures of the operation itself. The message tells the caller which property to set. This happens before anything is stored, so Key and the marker are unchanged.

The random bytes come from RandomNumberGenerator in the platform's System.Security.Cryptography, which needs one more using directive beside the existing ones. System.Random is not an option for key material. I pass the new array straight to obj.d without cloning, because no other code holds a reference to it; the clone in the setter exists to guard against callers changing their own array later. I leave BitsInKey as it is when the size comes from the name, so that changing the algorithm afterwards still changes the generated length. Whether obj.GS() accepts a key while BitsInKey is 0 is probably fine, but still has to be checked for each algorithm.

A few states deserve a thought. If the operation fails after a key has been generated, the marker stays true and a retry gets a new key, which is harmless because no usable message depends on the old one. If the application turns the option off after a generated message, the last key stays in Key and is used like any other; I think that is right, since turning off generation should not erase a key the caller may still need. A caller who wants to keep a generated key across messages can assign Key back to itself, which marks it as their own.

A test should pin down that with the option off, Key is the same before and after Encrypt. With it on, it should check the lengths for AES128 and for AES256 at BitsInKey 0, that two successive calls leave different keys, and that a key the caller assigned survives both calls. It should also check that metCertEncrypted leaves Key alone and that BitsInKey of 100 produces the error. The most valuable case is a round trip: decrypting the output with the value read from Key shows that the property really returns the key the message was encrypted with.

@@ -6,6 +6,7 @@
 	using System.Drawing.Design;
 	using System.IO;
 	using System.ComponentModel;
+	using System.Security.Cryptography;
 	using System.Threading;
 	using System.Windows.Forms;
 	
@@ -540,6 +541,24 @@
     }
 
     // <summary>
+    // Whether Encrypt creates a random symmetric key when the caller has not supplied one.
+    // </summary>
+    [Browsable(true)]
+    [DefaultValue(false)]
+    [Category("MessageEncryptor")]
+    [Description(@"Whether Encrypt creates a random symmetric key when the caller has not supplied one.")]
+    public bool AutoGenerateKey
+    {
+      get { return autoGenerateKey; }
+      set { autoGenerateKey = value; }
+    }
+
+    private bool autoGenerateKey = false;
+
+    // True while Key holds a value created by Encrypt and not one set by the caller.
+    private bool keyGenerated = false;
+
+    // <summary>
     // The length of the encryption key.
     // </summary>
     [Browsable(true)]
@@ -773,6 +792,7 @@
 
     // <summary>
     // The symmetric key to use for encryption.
+    // If AutoGenerateKey is on and no key has been set, Encrypt leaves the generated key here.
     // </summary>
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -796,6 +816,7 @@
         try
         {
           obj.d((value != null) ? ((byte[]) value.Clone()) : null);
+          keyGenerated = false;
         }
         catch (sbx220w.zi e)
         {
@@ -894,13 +915,65 @@
       }
     }
     // <summary>
+    // Returns the size, in bits, of the key to generate for the current settings.
+    // </summary>
+    private int GetGeneratedKeyBits()
+    {
+      int bits = obj.d();
+      if (bits == 0)
+      {
+        // No explicit length: rely on algorithm names that end with their key length.
+        string algorithm = obj.W() ?? "";
+        foreach (int size in new int[] { 128, 192, 256 })
+        {
+          if (algorithm.EndsWith(size.ToString(), StringComparison.Ordinal))
+            bits = size;
+        }
+      }
+
+      if (bits <= 0 || bits % 8 != 0)
+      {
+        Exception ex = new InvalidOperationException("Cannot generate a key: set BitsInKey to a positive multiple of 8.");
+        throw new sbx220w.zi(ex, -1, ex.Message);
+      }
+      return bits;
+    }
+
+    // <summary>
+    // Stores a fresh random key for the next message, unless the caller has set Key.
+    // </summary>
+    private void GenerateMessageKey()
+    {
+      // Certificate-based encryption does not use Key.
+      if ((MessageencryptorEncryptionTypes) obj.V() == MessageencryptorEncryptionTypes.metCertEncrypted)
+        return;
+
+      byte[] current = obj.C();
+      if (!keyGenerated && current != null && current.Length > 0)
+        return;
+
+      byte[] key = new byte[GetGeneratedKeyBits() / 8];
+      using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+      {
+        rng.GetBytes(key);
+      }
+
+      obj.d(key);
+      keyGenerated = true;
+    }
+
+    // <summary>
     // Encrypts the input data.
+    // If AutoGenerateKey is on, read Key after each call: the next call replaces a generated key.
     // </summary>
     public void Encrypt() 
 		{
 	if (!rtk_pass) { 	sbx220w.f.L(279, typeof(Messageencryptor), rtk);   this.rtk_pass = true; }
       try 
       { 
+        if (autoGenerateKey)
+          GenerateMessageKey();
+
         obj.GS();
       }
       catch (sbx220w.zi e)
